When a legacy OIDC renew fails for a transient reason, the caller gets the old token back tagged TransientError, but the error text is always empty. A transient error result, a transient exception and an open circuit therefore look the same, and the underlying cause is lost to whoever handles the result. The circuit warning also says the renew was skipped even if attempts had already run and failed.

Transient results should say what failed last and how many attempts were made, and the warning should tell the two circuit cases apart. Token, expiry, error code and all non-transient outcomes must stay as they are.

RenewAsync has three ways to end in a transient outcome: the policy hands back an error result that the checker calls transient, the policy throws BrokenCircuitException, or it throws something else that the checker calls transient. All three go through BuildTransientRenewResult, which takes only the old token and sets ErrorText to string.Empty. The cause is known at each of the three points and dropped right there. An exception that is not transient fares better, since its type name and message end up in ErrorText.

The circuit case has a second problem. The handler only sees the final outcome of ExecuteRenewAsync, so it cannot tell whether refreshTokenAction ever ran. If the circuit is open from an earlier renew, nothing runs and "skipped" is right. If it opens during this renew, after one or more failed tries, BrokenCircuitException can still be what surfaces, depending on how the policy combines its retry and its breaker. Then "skipped" is wrong, and the failure that opened the circuit is probably not what the caught exception describes.

So I need to know what happens inside each attempt, and the one thing this class controls there is the delegate it passes to the policy. I wrap refreshTokenAction in a local function, RunAttemptAsync, which counts the call, awaits the action, remembers a description of an error result or exception, and then returns the same result or rethrows. The bare throw matters: the policy and the checker must still see the very same exception object, because they decide on retry and on transience from it.

Having the policy report attempts would be the other route, but that widens an interface for something only this handler needs. Reading InnerException from the BrokenCircuitException is tempting too, yet it would give no count and would say nothing reliable about an error that came back as a result and not as an exception. Counting in fields on the handler would be wrong as soon as two renewals overlap, since their numbers would mix. Locals captured by the function belong to a single call, and the attempts of one call should follow each other, so I see no need for locking.

For a concrete case, take an action that keeps returning Error = TransientError with ErrorText "server busy", and suppose the policy gives up after three tries. At present the caller receives the old token and expiry, TransientError and an empty text. With the new code the first three values are the same and the text reads "TransientError: server busy (attempts: 3)". If the result carries no text of its own, DescribeError gives only the error name, so the outcome is "TransientError (attempts: 3)" with no dangling colon.

For the circuit, suppose two attempts throw an HttpRequestException with the message "Connection refused" and the policy then throws BrokenCircuitException. Today that yields an empty text and a warning that the renew was skipped. Afterwards the text is "Circuit open, last failure: HttpRequestException: Connection refused (attempts: 2)", and the warning says the renew stopped after failed attempts. When the circuit is open from the start, the count is zero, the present warning stays word for word, and the text is "Circuit open (attempts: 0)".

There is an edge where the refresh action itself throws BrokenCircuitException, for instance because its own transport has a breaker. The handler already treats that as an open circuit and will go on doing so. The count is then at least one and the last failure names that exception, which is accurate. An exception thrown by the policy before any attempt, and judged transient, is reported with its own type and message and a count of zero. In the general catch I describe the caught exception and not the remembered failure, because the caught one is what the checker judged.

The text for a non-transient exception must not move. I pull its existing format, type name then colon then message, into DescribeException and use it in all three places, so an InvalidOperationException with "bad state" still gives "InvalidOperationException: bad state" with no count attached. Results that are successful or carry a non-transient error are still returned as the same object. The two comments that describe the transient outcome need to mention the text as well.

The visible difference for callers is that ErrorText is no longer empty alongside TransientError. Code that decides by the Error value is unaffected. It still has to be checked that nobody uses an empty text as a sign of a transient failure, or shows the text directly to end users, though the Other case already puts raw exception messages in the same property.

Tests should use a fake policy that runs the delegate a chosen number of times. They should pin the text and count for a transient result, with and without its own text, and for a transient exception; the circuit case with zero attempts and with two; and that the old token and expiry come back in each. One more should confirm that the exception reaching the policy is the same instance the action threw, and another that the Other text is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs a renew action through the legacy retry policy and reshapes the outcome so that transient
  * failures keep the current access token. A transient error result, an open circuit or a transient
- * exception returns the old token and expiry tagged TransientError. Any other exception returns an
- * empty token with RenewError.Other, and every other result passes through unchanged.
+ * exception returns the old token and expiry tagged TransientError, with an error text that names
+ * the last failure and the number of attempts. Any other exception returns an empty token with
+ * RenewError.Other, and every other result passes through unchanged.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,44 +39,71 @@
 
     public async Task<RenewResult> RenewAsync(AccessToken currentAccessToken, Func<Task<RenewResult>> refreshTokenAction)
     {
+        var attemptCount = 0;
+        var lastFailure = string.Empty;
+
+        // Notes how each attempt ends, as the policy only reports the final outcome. Results and
+        // exceptions reach the policy untouched, so its retry decisions stay the same.
+        async Task<RenewResult> RunAttemptAsync()
+        {
+            attemptCount++;
+            try
+            {
+                var attemptResult = await refreshTokenAction();
+                lastFailure = attemptResult.IsError ? DescribeError(attemptResult) : string.Empty;
+                return attemptResult;
+            }
+            catch (Exception ex)
+            {
+                lastFailure = DescribeException(ex);
+                throw;
+            }
+        }
+
         try
         {
             logger.Info("OIDC renew (legacy) started");
-            var renewResult = await renewLegacyRetryPolicy.ExecuteRenewAsync(refreshTokenAction);
+            var renewResult = await renewLegacyRetryPolicy.ExecuteRenewAsync(RunAttemptAsync);
 
             logger.Info("OIDC renew (legacy) finished (isSuccess={Success}, error={Error})", !renewResult.IsError, renewResult.Error);
             // A result still transient after all retries keeps the old token, so the caller can go
             // on using it.
             return (renewResult.IsError && transientRenewErrorChecker.IsTransientRenewError(renewResult))
-                ? BuildTransientRenewResult(currentAccessToken)
+                ? BuildTransientRenewResult(currentAccessToken, DescribeError(renewResult), attemptCount)
                 : renewResult;
         }
         catch (BrokenCircuitException)
         {
-            logger.Warning("OIDC renew (legacy) skipped due to broken circut");
-            return BuildTransientRenewResult(currentAccessToken);
+            if (attemptCount == 0)
+            {
+                logger.Warning("OIDC renew (legacy) skipped due to broken circut");
+                return BuildTransientRenewResult(currentAccessToken, "Circuit open", attemptCount);
+            }
+
+            logger.Warning("OIDC renew (legacy) stopped after failed attempts due to broken circuit");
+            return BuildTransientRenewResult(currentAccessToken, $"Circuit open, last failure: {lastFailure}", attemptCount);
         }
         catch (Exception ex)
         {
             logger.Warning("OIDC renew (legacy) failed due to exception: {Exception}", ex);
             return transientRenewErrorChecker.IsTransientRenewException(ex)
-                ? BuildTransientRenewResult(currentAccessToken)
+                ? BuildTransientRenewResult(currentAccessToken, DescribeException(ex), attemptCount)
                 : BuildExceptionRenewResult(ex);
         }
     }
 
     /// <summary>
     /// Reuses the old token and its expiry, marked TransientError, so the caller keeps a working
-    /// token instead of losing it.
+    /// token instead of losing it. The error text tells what failed and after how many attempts.
     /// </summary>
-    private static RenewResult BuildTransientRenewResult(AccessToken oldAccessToken)
+    private static RenewResult BuildTransientRenewResult(AccessToken oldAccessToken, string failure, int attemptCount)
     {
         return new RenewResult
         {
             AccessToken = oldAccessToken.Token,
             AccessTokenExpiration = oldAccessToken.ExpiresAt,
             Error = RenewError.TransientError,
-            ErrorText = string.Empty,
+            ErrorText = $"{failure} (attempts: {attemptCount})",
         };
     }
 
@@ -86,7 +114,19 @@
             AccessToken = string.Empty,
             AccessTokenExpiration = DateTimeOffset.MinValue,
             Error = RenewError.Other,
-            ErrorText = $"{exception.GetType().Name}: {exception.Message}",
+            ErrorText = DescribeException(exception),
         };
     }
+
+    private static string DescribeException(Exception exception)
+    {
+        return $"{exception.GetType().Name}: {exception.Message}";
+    }
+
+    private static string DescribeError(RenewResult renewResult)
+    {
+        return string.IsNullOrEmpty(renewResult.ErrorText)
+            ? $"{renewResult.Error}"
+            : $"{renewResult.Error}: {renewResult.ErrorText}";
+    }
 }
